When SetAutoDateTime fails it simply returns false. A caller cannot tell whether the helper rejected the text or threw, and the exception message is lost. Callers should still get false, but they should also be able to read why the last call failed.

A related gap: nothing checks values meant for TemplateFilterType, so a cast integer with bits outside the finger, face and palm flags passes silently. Devices need a shared check they can use when the filter is assigned. It should fail at that point with a message that names the bad bits.

SetAutoDateTime is the only real behaviour in this base class. It returns whatever Helper.SetAutoDateTime returns, and a bare catch turns any exception into false. That keeps callers safe from exceptions, but it throws away everything the exception carried. A false also means two different things: the helper looked at the text and said no, or the helper blew up. A device screen or sync job that calls this cannot show the user anything more useful than "failed".

I want to keep the boolean contract exactly as it is: same true, same false, still no exceptions escaping. The added part is a place where the reason survives. A public read-only property, AutoDateTimeError, fits that. It is null after a successful call, and it holds a readable message after either kind of failure. The setter is private, so only SetAutoDateTime writes it. Subclasses and callers can read it but not fake it.

I consider rethrowing, or adding an overload that returns the exception. Rethrowing breaks every caller that relies on false. A second method adds surface area for something a property handles. The property also matches how the class already exposes state, with plain properties such as Connected and UserName.

The bare catch becomes catch (Exception ex). By default C# wraps non-CLS throws in RuntimeWrappedException, so this still catches everything the bare catch did. The result is unchanged. The message records the exception type name and its Message along with the text that was passed. That is enough to see a format problem at a glance. When the helper returns false without throwing, the message says the text was not accepted and quotes it. When formatedText is null, string.Format renders it as empty, so building the message cannot itself throw inside the catch.

Take an example. Suppose the helper throws a FormatException with message "bad input" for the text "25:99". Today the call returns false and nothing else. Afterwards it still returns false, and AutoDateTimeError reads: Setting the date/time from "25:99" failed: FormatException: bad input. A following successful call returns true and resets the property to null, so a stale reason never outlives the failure it describes.

The second gap is TemplateFilterType. It is abstract and nullable, and its doc comment is explicit that null is distinct from every flag combination, including zero. MediaSupport is a [Flags] enum with FingerPrint = 1, FacePrint = 2 and PalmPrint = 4. Nothing stops a caller from assigning (MediaSupport)8 or a negative value. An implementation would then pass that along to a device and fail somewhere far from the assignment, if it fails at all. Because the property is abstract, I cannot validate inside it. What I can do is give implementers one protected static check to call from their setters, so each device does not invent its own.

That check must respect the documented states. Null comes back as null, and zero is allowed because the comment treats it as a real value. Any bit outside the mask of the three known flags triggers an ArgumentOutOfRangeException. The exception carries the actual value and a message giving the numeric filter, the unsupported bits in hex, and the three allowed flags with their numbers. The mask lives in a private const next to the enum, so adding a fourth kind later means touching the enum and the mask side by side. Computing unknownBits as the int value AND the complement of the mask also catches negative values, since their high bits fall outside the mask. For example, (MediaSupport)3 comes back unchanged. (MediaSupport)9 throws with unsupported bits 0x8. (MediaSupport)0 comes back unchanged.

Some comments become false with this and need mending. The file header says SetAutoDateTime is the only method with a body, which stops being true once the validation helper exists. It should also mention where failure reasons go. The summary on SetAutoDateTime says it is the same wrapper as in FaceDevice. That is no longer accurate, because this one records the reason, so the summary should describe what it does now. I leave the FaceDevice counterpart alone; any alignment there belongs to that class.

Nothing a caller does today changes. EClock overrides none of the touched members, and the existing test reading Connected is unaffected. The new property and the protected helper are additions, and the enum keeps its members and values. Tests should cover four things. A helper exception leaves false plus a message naming the exception type. A helper false leaves the "not accepted" message. A later success clears the property to null. The validation check accepts null, 0 and 7, and rejects 8 and -1 with ArgumentOutOfRangeException whose ActualValue is the value passed in.

@@ -2,8 +2,9 @@
  * Declares the abstract contract for a device class on top of Device that handles finger, face and
  * palm templates. Beyond per-user and list operations, it adds batch-update control, a refresh
  * call, a user-only list fetch and a separate delete for each template kind. The MediaSupport
- * flags let TemplateFilterType name any mix of template kinds. Connected and UserName are plain
- * stored properties, and SetAutoDateTime is the only method with a body.
+ * flags let TemplateFilterType name any mix of template kinds, and implementations can reject
+ * values with unknown bits through a shared check. Connected and UserName are plain stored
+ * properties; SetAutoDateTime keeps the reason for its last failure in AutoDateTimeError.
  */
 namespace TorleTor
 {
@@ -19,6 +20,33 @@
         /// zero.
         /// </summary>
         public abstract MediaSupport? TemplateFilterType { get; set; }
+
+        /// <summary>
+        /// Checks a value meant for TemplateFilterType. Null and zero are accepted as they stand;
+        /// any bit outside FingerPrint, FacePrint and PalmPrint is rejected with the offending bits
+        /// named, so a bad filter fails at assignment rather than deep inside a device call.
+        /// </summary>
+        protected static MediaSupport? ValidateTemplateFilterType(MediaSupport? value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            int unknownBits = (int)value.Value & ~(int)KnownMediaSupport;
+            if (unknownBits != 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    string.Format(
+                        "TemplateFilterType {0} contains unsupported bits 0x{1:X}; only FingerPrint (1), FacePrint (2) and PalmPrint (4) may be combined.",
+                        (int)value.Value,
+                        unknownBits));
+            }
+
+            return value;
+        }
 
         public abstract int EnrolledFingerPrintCount { get; set; }
 
@@ -98,6 +126,12 @@
         public string UserName { get; set; } = string.Empty;
 
         /// <summary>
+        /// Why the most recent SetAutoDateTime call failed, or null if it succeeded or has not
+        /// been called. Set only by SetAutoDateTime.
+        /// </summary>
+        public string AutoDateTimeError { get; private set; }
+
+        /// <summary>
         /// MediaSupport
         /// </summary>
         [Flags]
@@ -110,18 +144,31 @@
             PalmPrint = 4
         }
 
+        private const MediaSupport KnownMediaSupport =
+            MediaSupport.FingerPrint | MediaSupport.FacePrint | MediaSupport.PalmPrint;
+
         /// <summary>
-        /// Same wrapper as in FaceDevice: the helper's result is passed through, and any exception
-        /// it throws becomes false.
+        /// The helper's result is passed through and any exception it throws becomes false, as
+        /// before; the reason for a false result is kept in AutoDateTimeError so a caller can tell
+        /// a rejected text from a helper failure.
         /// </summary>
         public bool SetAutoDateTime(string formatedText)
         {
             try
             {
-                return Helper.SetAutoDateTime(formatedText);
+                bool result = Helper.SetAutoDateTime(formatedText);
+                AutoDateTimeError = result
+                    ? null
+                    : string.Format("The date/time text \"{0}\" was not accepted.", formatedText);
+                return result;
             }
-            catch
+            catch (Exception ex)
             {
+                AutoDateTimeError = string.Format(
+                    "Setting the date/time from \"{0}\" failed: {1}: {2}",
+                    formatedText,
+                    ex.GetType().Name,
+                    ex.Message);
                 return false;
             }
         }
